UI customization only ever works in one direction. When the main window is built, controls targeted by items in the persisted hidden list are collapsed, but nothing can bring them back, so an administrator who changes the list has to restart the program to see the result. Other parts of the program should be able to call `ReapplyUiCustomization()` on the open main window. Newly hidden items must disappear, and items taken off the list must return with the visibility they had before. A control that another hidden item still targets must stay hidden. Startup must look as it does today.

The customization step reads the persisted settings, walks the configured panels and, for each item whose name is in the hidden list, looks up the target controls and sets their `Visibility` to `Collapsed`. That is the only assignment it makes. It never sets a control to anything else, and it keeps no trace of what it touched.

For a single call from the constructor this is enough, because every control still has the state the window gave it. It fails as soon as the hidden list can change while the window is open. Calling the same method again would collapse newly listed items, but an item taken off the list would simply not match `hiddenItemMap.Contains(item.Name)`, and its controls would stay collapsed.

The null case shows the same gap more sharply. When `HiddenItems` is null the method returns at once, on the grounds that there is nothing to collapse. That is right at startup. On a second pass, a null list means everything hidden earlier should come back, so an early return from the whole step would be wrong.

The obvious small fix is an else branch in the item loop that sets `Visibility.Visible` whenever an item is not hidden. I reject it for two reasons. First, it would show controls that the window itself keeps collapsed or hidden, even at startup, which changes what users see today. Second, `TargetControlName` is a collection, so two items may name the same control. With a per-item branch the last item walked would win, and a control could reappear although another hidden item still covers it.

So I split the work in two. The walk over sections, panels and sub-panels only gathers control names into a set. Once the set is complete, one step restores controls that were hidden earlier and are not in it, and another step collapses those that are. The decision rests on the union of all hidden items, and the order of the configuration stops mattering.

To restore properly I have to remember what each control looked like. The window gets a dictionary from control name to the element and the `Visibility` it had just before customization collapsed it. An element that was already `Collapsed` or `Hidden` is recorded as such and goes back to that, not to `Visible`. The entry is removed on restore, so hiding the item again later records a fresh value.

I key the record by name and not by element on purpose. `Utility.FindItemByName` may well search a tree, and I do not want to depend on it finding a control that is already collapsed, perhaps inside a collapsed parent. With names as keys, the check for whether something is still hidden needs no lookup, and restoring uses the stored element directly. Only names without a record are looked up. A name that was not found on one pass is not recorded, so it gets another chance on the next.

Take a hidden list holding `ItemA`, where `ItemA` targets `groupA` and `groupB`, both `Visible`. Under the present lines the first pass collapses both. If the list then becomes empty and the method runs again, no item matches and both remain `Collapsed`. Under the new lines the first pass also collapses both, but records `Visible` for each. The second pass gathers an empty set, sets both back to `Visible` and empties the record. A null list on the second pass leads to the same result, because the gathering step then returns its empty set.

Now let `ItemA` and `ItemB` both target `groupA`, with both hidden at first. Removing `ItemA` still leaves `groupA` in the set through `ItemB`, so it is not restored, whichever item comes first in the configuration. Only when `ItemB` goes too does `groupA` return. This is exactly the case the else branch would get wrong when `ItemA` is walked last.

A repeated pass with an unchanged list must do no harm. For a name already recorded, the new code sets `Collapsed` again but leaves the stored value alone. Recording again would store `Collapsed` as the earlier state, and the control could then never come back. Setting it again also means that a control some other code has made visible in the meantime is hidden once more, which is what applying the list should mean.

There is one limit I accept. The record holds a plain value, so if a control's `Visibility` comes from a one-way binding, restoring gives back the last value and not the binding. The present assignment already replaces such a binding when it collapses the control, so this makes nothing worse. Likewise, if other code would have changed the visibility while the control was hidden, the restored value is the older one. Tracking either would need far more machinery than this feature justifies.

The entry point is a public `ReapplyUiCustomization` that runs the same step as the constructor. Other windows in the program already take `Application.Current.MainWindow` and cast it to `MainWindow`, so whatever edits the hidden list can reach it the same way. `customizeUiItems` keeps its name and its place in the constructor. The method reads `PersistSetting.getInstance()` each time. That instance probably reflects changed settings without a reload, but this has to be checked where the list is saved. The call belongs on the UI thread, as it touches controls, and its summary says so.

At startup the result should not change. The record is empty, so the restore step has nothing to do, and every found target of a hidden item ends up `Collapsed` as before. Internal differences are that collapsing happens after the walk and not during it, that each collapsed control's earlier visibility is recorded, and that a control named twice is looked up once. Names not found in the window are still ignored.

A test should pin down the round trip: hide an item, reapply with an empty list and with a null one, and expect the earlier visibility each time, including for a control that started as `Hidden`. It should cover the shared control with either item removed first, and two passes with the same list followed by a removal, which guards the stored value. A last case should confirm that an unknown control name is ignored without an exception and that controls no item has hidden are never touched.

@@ -4,6 +4,9 @@
  * defaults. It then collapses every control that a UI customization item targets when that item's
  * name is in the persisted hidden list. Last, it takes the background worker from the window
  * resources and initializes the Azure environment.
+ *
+ * The customization can be applied again while the window is open. Controls whose items have left
+ * the hidden list then get back the visibility they had before they were collapsed.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +35,12 @@
         /// </summary>
         private HashSet<AdAttributeModification> actionList = new HashSet<AdAttributeModification>();
 
+        /// <summary>
+        /// Controls currently collapsed by the UI customization, keyed by control name. Each value
+        /// holds the control and the visibility it had before it was collapsed.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<FrameworkElement, Visibility>> customizationHiddenControls = new Dictionary<string, KeyValuePair<FrameworkElement, Visibility>>();
+
         private ObservableCollectionEx<KeyValuePair<string, string>> _customAttributeMap = new ObservableCollectionEx<KeyValuePair<string, string>>();
 
         public ObservableCollectionEx<KeyValuePair<string, string>> CustomAttributeMap
@@ -64,6 +73,8 @@
             {
                 comboBoxAdAttributeAction.Items.Add(item);
             }
+
+            // Nothing has been collapsed yet, so this first pass only hides and restores nothing.
             this.customizeUiItems();
 
             // The worker is declared as a window resource; the cast throws if that resource has
@@ -72,15 +83,34 @@
             this.initOffice365AzureEnv(null);
         }
 
+        /// <summary>
+        /// Applies the current hidden list to the open window: newly hidden items are collapsed and
+        /// items no longer hidden are shown as before. Must be called on the UI thread.
+        /// </summary>
+        public void ReapplyUiCustomization()
+        {
+            this.customizeUiItems();
+        }
+
         private void customizeUiItems()
         {
+            // All names are collected first, because a control may be targeted by several items and
+            // must stay collapsed while any one of them is hidden.
+            HashSet<string> controlNamesToHide = this.collectControlNamesToHide();
+            this.restoreControlsNoLongerHidden(controlNamesToHide);
+            this.collapseControls(controlNamesToHide);
+        }
+
+        private HashSet<string> collectControlNamesToHide()
+        {
             PersistSetting persistSetting = PersistSetting.getInstance();
-
-            // With no persisted hidden list there is nothing to collapse, so the configuration
-            // walk is skipped.
+            HashSet<string> controlNamesToHide = new HashSet<string>();
+
+            // With no persisted hidden list no control is to be hidden, so the configuration walk
+            // is skipped and the set stays empty.
             if (persistSetting.HiddenItems == null)
             {
-                return;
+                return controlNamesToHide;
             }
 
             foreach (UIConfigSeciton item in UIConfigManger.getInstance().uICustomizationData.uIConfigSecitons)
@@ -93,18 +123,20 @@
                     {
                         foreach (UIItemConfigPanel subPanel in panel.SubPanels)
                         {
-                            this.doCustustomPanelData(subPanel, persistSetting.HiddenItems);
+                            this.doCustustomPanelData(subPanel, persistSetting.HiddenItems, controlNamesToHide);
                         }
                     }
                     else
                     {
-                        this.doCustustomPanelData(panel, persistSetting.HiddenItems);
+                        this.doCustustomPanelData(panel, persistSetting.HiddenItems, controlNamesToHide);
                     }
                 }
             }
-        }
-
-        private void doCustustomPanelData(UIItemConfigPanel panel, IList<string> hiddenItemMap)
+
+            return controlNamesToHide;
+        }
+
+        private void doCustustomPanelData(UIItemConfigPanel panel, IList<string> hiddenItemMap, HashSet<string> controlNamesToHide)
         {
             if (hiddenItemMap == null)
             {
@@ -113,16 +145,51 @@
 
             foreach (UIItemConfig item in panel.uiItemConfigs)
             {
-                // For example, if an item named in the hidden list targets two control names, each
-                // control found in the window is collapsed and names not found are ignored.
+                // For example, if an item named in the hidden list targets two control names, both
+                // are collected here; the controls themselves are looked up when they are collapsed.
                 if (hiddenItemMap.Contains(item.Name))
                 {
                     foreach (string controlName in item.TargetControlName)
                     {
-                        FrameworkElement containedItem = Utility.FindItemByName(this, controlName);
-                        if (containedItem != null)
-                            containedItem.Visibility = Visibility.Collapsed;
+                        controlNamesToHide.Add(controlName);
                     }
+                }
+            }
+        }
+
+        private void restoreControlsNoLongerHidden(HashSet<string> controlNamesToHide)
+        {
+            // The names are copied to a list, because entries are removed inside the loop.
+            List<string> controlNamesToShow = this.customizationHiddenControls.Keys
+                .Where(name => !controlNamesToHide.Contains(name)).ToList();
+
+            foreach (string controlName in controlNamesToShow)
+            {
+                KeyValuePair<FrameworkElement, Visibility> hiddenControl = this.customizationHiddenControls[controlName];
+                hiddenControl.Key.Visibility = hiddenControl.Value;
+                this.customizationHiddenControls.Remove(controlName);
+            }
+        }
+
+        private void collapseControls(HashSet<string> controlNamesToHide)
+        {
+            foreach (string controlName in controlNamesToHide)
+            {
+                KeyValuePair<FrameworkElement, Visibility> hiddenControl;
+                if (this.customizationHiddenControls.TryGetValue(controlName, out hiddenControl))
+                {
+                    // The recorded visibility is kept; recording again would store Collapsed.
+                    hiddenControl.Key.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                // Names not found in the window are ignored.
+                FrameworkElement containedItem = Utility.FindItemByName(this, controlName);
+                if (containedItem != null)
+                {
+                    this.customizationHiddenControls.Add(controlName,
+                        new KeyValuePair<FrameworkElement, Visibility>(containedItem, containedItem.Visibility));
+                    containedItem.Visibility = Visibility.Collapsed;
                 }
             }
         }
